The grid of profit-fixation and trailing-profit conditions offers no keyboard shortcuts of its own for adding or deleting rows. While the grid has focus, Insert should start adding a condition, and Delete should remove the selected ones after the usual confirmation, without disturbing text being typed in a cell.

The constructor only calls InitializeComponent, and nothing there attaches key handling to DtgdRisk. Adding and the confirmed delete are reached through click handlers, so a user moving through rows with the arrow keys has to go back to the mouse. What Delete does today is left to the DataGrid itself: if its settings allow row deletion, it probably drops the rows without asking, which bypasses the confirm-and-remove steps that BtnDelete_OnClick is documented to follow.

I route both keys into the existing click handlers instead of repeating their bodies. KeyEventArgs derives from RoutedEventArgs, so the event passes straight through, and the keyboard cannot drift from the buttons. I subscribe to PreviewKeyDown, not KeyDown, because the tunnelling event arrives before the grid's own Delete handling; marking it handled keeps the grid from acting on the same press. Subscribing in the constructor, after InitializeComponent has created DtgdRisk, keeps the feature in the code-behind.

Two cases must stay out of it. If a cell is being edited, the event's original source is a TextBox, and Delete there has to erase a character, not a condition. Combinations with a modifier, such as Ctrl+Insert for copying, also pass through. With a row focused, a plain Delete goes to the grid today; now it reaches BtnDelete_OnClick and its confirmation. A plain Insert, which this control does nothing with today, now reaches BtnAdd_OnClick. Any other key, Enter for instance, matches neither branch and is not marked handled.

The summary on BtnDelete_OnClick says it is reached from a button, which stops being the whole truth, so it has to mention the key as well. A test should pin down that Delete from a row leads to the confirmation, that Delete from a cell's text box leaves the event unhandled, and that Ctrl+Insert does not open the add dialog. Delete with no row selected still has to be checked; it should do nothing.

@@ -41,6 +41,7 @@
     public UcRmDeals()
     {
         InitializeComponent();
+        DtgdRisk.PreviewKeyDown += DtgdRisk_OnPreviewKeyDown;
     }
 
     public void LoadParam(RiskRobotModel riskModel, AllTerminals allTerminals)
@@ -175,8 +176,29 @@
         }
     }
 
+    private void DtgdRisk_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While a cell is being edited the keys belong to its text box, and combinations such as
+        // Ctrl+Insert keep their usual meaning.
+        if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Insert)
+        {
+            e.Handled = true;
+            BtnAdd_OnClick(sender, e);
+        }
+        else if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            BtnDelete_OnClick(sender, e);
+        }
+    }
+
     /// <summary>
-    /// Same confirm-and-remove steps as MnitDelRobot_OnClick, reached from a button.
+    /// Same confirm-and-remove steps as MnitDelRobot_OnClick, reached from a button or the Delete key.
     /// </summary>
     private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
     {
